The analysis config hash changes when a setting changes even though a caller's argument overrides that setting and it cannot affect the result. If an explicit minimum or maximum segment duration, or an explicit chapter pattern, is passed, the matching configured value still goes into the hash. Editing that unused value makes stored results look stale and forces needless re-analysis. An overridden setting should not count toward the hash. Hashes for calls that pass no overrides, which covers every production caller today, must stay exactly as they are so existing stored hashes remain valid.

The summary of `Analysis` says it hashes "the settings that shape" the mode's result. The docs for `minimumDuration`, `maximumDuration` and `chapterPattern` say these arguments apply "when it overrides the setting". The body does not follow that. The `mode switch` always puts `config.MinimumIntroDuration`, `config.MaximumIntroDuration` and the mode's chapter pattern (with the credits and recap equivalents) into `parts`. The override arguments are then appended again at the end. When an override is given, the configured value it replaces is hashed anyway, even though it cannot change what the analysis finds.

Here is an example. Take Intro mode with `minimumDuration` 20 and a configured `MinimumIntroDuration` of 15. Today the joined text holds 15 in the settings block and 20 near the end. Changing the configured value to 16 gives a different text and a different sixteen-digit hash, although the run would behave identically. After the fix, the settings block holds "-" in that position for both 15 and 16, the trailing 20 remains, and the two hashes are equal. A chapter pattern override behaves the same way against `ChapterAnalyzerIntroductionPattern` and its siblings.

The constraint that drives the design is that stored hashes must not move for callers that pass no overrides. Credits analysis and the standalone analyzer call with all five optional arguments null, and they probably persist the result as `AnalysisConfigHash`. So I keep every element in its current position. I only swap a setting's value for null when its overriding argument is non-null. With all overrides null, the text is character for character what it is today.

I considered dropping overridden entries from the list instead. That would shift the later fields, and it would make a missing setting and a shifted neighbour look alike in the joined text. Keeping the slot and writing "-" avoids both problems. I also considered restructuring so that the chapter pattern is added outside the switch. That would make the `RemoveAt` trick unnecessary, but it is more churn than needed. Because the pattern, or its null placeholder, stays the last element of each arm, the existing `!chaptersUsed` removal still removes exactly that slot, and the case where chapters are unused hashes as before. I will reword the comment there so it still describes what sits in that position.

A small private helper that returns the setting when the argument is null, and null otherwise, keeps the four switch arms readable. Writing a conditional expression inline with an int on one side and null on the other would rely on target typing inside a collection expression, which is harder to read. `AnalysisPercent`, `AnalysisLengthLimit` and the black-frame settings are left alone. The window arguments are documented as fixing the window, not as overriding a named setting, and it is not clear from here whether one fixed bound makes those settings irrelevant. Preview mode has no duration settings, so only its pattern gets the treatment.

For edge cases: an override equal to the configured value still hashes differently from passing no override, because the slot reads "-" and the trailing argument carries the value. That was already true, since the argument was appended anyway, so nothing new appears there. When `chaptersUsed` is false and a `chapterPattern` is given, the pattern slot is removed as before and the argument still counts at the end. That matches the stated rule that a given argument counts.

The test helper passes `minimum` through to `minimumDuration`, so any test that expects the configured minimum to move the hash while `minimum` is set would now fail. That probably needs checking. A test should pin down three things. First, with all overrides null, the hash equals the value it had before the change. Second, with `minimumDuration` set, changing `MinimumIntroDuration` leaves the hash unchanged. Third, with `chapterPattern` set, changing the configured pattern leaves it unchanged, while changing the argument itself still changes it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Hashes the settings that shape <paramref name="mode"/>'s result together with the
-    /// arguments; an argument that is given counts, one that is null does not.
+    /// arguments; an argument that is given counts, one that is null does not. A setting
+    /// that a given argument overrides does not count, so changing it leaves the hash alone.
     /// </summary>
     /// <param name="config">Settings.</param>
     /// <param name="mode">Segment type analysed.</param>
@@ -43,15 +44,16 @@
         var parts = new List<object?> { mode, action, ffmpegValid, config.ProbeAudioDuration };
         parts.AddRange(mode switch
         {
-            AnalysisMode.Intro => [config.ScanIntroduction, config.MinimumIntroDuration, config.MaximumIntroDuration, config.AnalysisPercent, config.AnalysisLengthLimit, config.ChapterAnalyzerIntroductionPattern],
-            AnalysisMode.Credits => [config.ScanCredits, config.MinimumCreditsDuration, config.MaximumCreditsDuration, config.BlackFrameMinimumPercentage, config.BlackFrameThreshold, config.ChapterAnalyzerEndCreditsPattern],
-            AnalysisMode.Recap => [config.ScanRecap, config.MinimumRecapDuration, config.MaximumRecapDuration, config.ChapterAnalyzerRecapPattern],
-            _ => [config.ScanPreview, config.ChapterAnalyzerPreviewPattern],
+            AnalysisMode.Intro => [config.ScanIntroduction, SettingUnlessOverridden(config.MinimumIntroDuration, minimumDuration), SettingUnlessOverridden(config.MaximumIntroDuration, maximumDuration), config.AnalysisPercent, config.AnalysisLengthLimit, SettingUnlessOverridden(config.ChapterAnalyzerIntroductionPattern, chapterPattern)],
+            AnalysisMode.Credits => [config.ScanCredits, SettingUnlessOverridden(config.MinimumCreditsDuration, minimumDuration), SettingUnlessOverridden(config.MaximumCreditsDuration, maximumDuration), config.BlackFrameMinimumPercentage, config.BlackFrameThreshold, SettingUnlessOverridden(config.ChapterAnalyzerEndCreditsPattern, chapterPattern)],
+            AnalysisMode.Recap => [config.ScanRecap, SettingUnlessOverridden(config.MinimumRecapDuration, minimumDuration), SettingUnlessOverridden(config.MaximumRecapDuration, maximumDuration), SettingUnlessOverridden(config.ChapterAnalyzerRecapPattern, chapterPattern)],
+            _ => [config.ScanPreview, SettingUnlessOverridden(config.ChapterAnalyzerPreviewPattern, chapterPattern)],
         });
 
         if (!chaptersUsed)
         {
-            // The chapter pattern is the last setting added above.
+            // The chapter pattern setting, or its placeholder when chapterPattern overrides it,
+            // is the last setting added above.
             parts.RemoveAt(parts.Count - 1);
         }
 
@@ -61,4 +63,14 @@
         var text = string.Join('|', parts.Select(p => p is null ? "-" : Convert.ToString(p, CultureInfo.InvariantCulture)));
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)), 0, 8);
     }
+
+    /// <summary>
+    /// Gives the setting when no argument overrides it, and null otherwise, so an overridden
+    /// setting keeps its place in the hashed text without its value counting.
+    /// </summary>
+    /// <param name="setting">Configured value.</param>
+    /// <param name="argument">Overriding argument, or null when the setting applies.</param>
+    /// <returns>The setting, or null when it is overridden.</returns>
+    private static object? SettingUnlessOverridden(object? setting, object? argument)
+        => argument is null ? setting : null;
 }
